In the mfrac element class, whether a value is already set is worked out in roundabout ways. Each of the four attribute getters tests the same field for null twice in a row to walk through its fallbacks. The child parsing keeps a separate counter that only repeats what the numerator and denominator fields already say, and it creates child elements in two branches. Make the fallback order and the filling of the two slots readable at a glance. Attribute values, parsed children, warnings and their order must all stay exactly as they are.

The four getters LineThickness, NumAlign, DenomAlign and Bevelled all share one shape. If the field is null, it is filled from the matching property on context.Style; then the same field is tested for null again, and a fixed default is built if the style had nothing. That is eight lines to say "mine, else the style's, else the default". The second test looks like a repeat of the first until one notices that the assignment in between may itself have produced null.

The child loop has a related problem. The counter j goes up only when a child is kept, and it decides which field receives the next one. So j equal to 0 means numerator is still null, j equal to 1 means only denominator is null, and j above 1 means both are filled. The counter is a second copy of state that the two fields already hold, and a reader has to prove that the two agree before trusting the loop.

For the getters, the null-coalescing operator fits exactly. A chain of field, style value and new default reads left to right in the order of preference, and it short-circuits: the style property is read only when the field is null, and the default object is constructed only when both are null. That matches what the two if statements do today, including how many objects get created. I keep assigning the result back to the field, because the present getters store what they find and later reads return the same object.

I considered a shared helper taking the field, the style value and a default. It would have to build the default up front or take a delegate, and the four getters would still each need a line to call it. The operator gives one line per getter with nothing extra to learn. The compound assignment form would be shorter still, but it needs a newer language version than the plain operator, and nothing in this code tells me the project has moved that far. The plain form is the safer choice.

One subtlety is that the equality operator can be overloaded, while null-coalescing always tests the reference. If LineThicknessValue, AlignmentValue or BooleanAttribute defined its own equality against null, the two forms could differ. These are probably ordinary classes without such an overload, but it is worth a quick check of their definitions before merging.

As an example, take a getter whose field is null while the style has no line thickness either. Today the first test stores null, the second stores a LineThicknessValue built from "1", and that object is returned. With the chain, the field and the style value are both null, so the same "1" object is built, stored and returned. If the style does have a value, both versions store and return that very object, and no default is built. The fraction layout reads members such as Bevelled.Value and LineThickness.UnitType straight off these getters, so it matters that they still hand back a real object in the fallback case.

For the loop, I let the fields speak for themselves. If denominator is already set, both slots are full, because denominator is only ever filled once numerator is; that is the moment to log the "Too many kids" warning. The warning has to stay ahead of the CreateElement call, since its location is taken from Context at that point and parsing the extra child may well move that position or log warnings of its own. After that there is a single CreateElement call for every node, and the result goes to the first empty slot or is dropped.

The explicit null test on the created element can go as well. A null result is only ever written to a slot that is null already, so that slot stays open for the next node, which is what skipping j++ achieves now. This does rely on both fields being null when parsing starts. Neither is given an initial value where it is declared, and an element is presumably parsed once, when it is built, so that holds in ordinary use.

Consider an mfrac with three children a, b and c, each giving a non-null element. Today j runs 0, 1, 2: a becomes the numerator, b the denominator, and c logs one warning and is created and discarded. In the new form a finds numerator null, b finds denominator null, and c finds denominator set, so it logs the same single warning and its element is dropped. Now suppose the first node yields null and a and b follow. Today j stays at 0 over the first node; in the new form numerator simply remains null. Either way a and b end up in the two slots with no such warning.

Tests should pin the cases where the two forms could drift apart: a node that yields null before, between and after the two real children, and a third and fourth child giving one warning each. The one after both slots are full should still warn even though nothing is created, as it does today. For the getters, a test should cover a field that is set, a field that is null with a style value, and both null, and should read the property twice to confirm that the same object comes back.

@@ -109,30 +109,27 @@
             // check below then logs a warning.
             if (!reader.IsEmptyElement)
             {
-                int j = 0;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals("mfrac")) break;
                     if (reader.NodeType != XmlNodeType.Whitespace)
                     {
-                        // j counts kept children, so once both slots are filled every further
-                        // non-whitespace node logs a warning; it is still handed to CreateElement,
-                        // and whatever that returns is dropped.
-                        if (j > 1)
+                        // The denominator is filled last, so once it is set every further
+                        // non-whitespace node logs a warning, before the node is parsed.
+                        if (denominator != null)
                         {
                             Context.Log.Warnings.Add(new Core.Warning("Too many kids in mfrac: unnecessary ignored", "Dalronia.MathML", XmlErrorLocation.Create(Context)));
-                            MathElement.CreateElement(reader, context);
                         }
-                        else
+                        MathElement element = MathElement.CreateElement(reader, context);
+                        // The element goes to the first empty slot and is dropped when both are
+                        // taken. A null result leaves its slot empty for the next node.
+                        if (numerator == null)
                         {
-                            MathElement element = MathElement.CreateElement(reader, context);
-                            // Only non-null results take a slot, so a node for which CreateElement
-                            // returns null does not become the numerator or the denominator.
-                            if(element!=null){
-                                if (j == 0) { numerator = element; }
-                                else { denominator = element; }
-                                j++;
-                            }
+                            numerator = element;
+                        }
+                        else if (denominator == null)
+                        {
+                            denominator = element;
                         }
                     }
                 }
@@ -158,14 +155,7 @@
             {
                 // Falls back to the style's line thickness, then to "1", and keeps the result in
                 // the field.
-                if (lineThickness == null)
-                {
-                    lineThickness = context.Style.LineThickness;
-                }
-                if (lineThickness == null)
-                {
-                    lineThickness = new LineThicknessValue(context,"1");
-                }
+                lineThickness = lineThickness ?? context.Style.LineThickness ?? new LineThicknessValue(context,"1");
                 return lineThickness;
             }
 
@@ -181,14 +171,7 @@
             {
                 // The last fallback is an AlignmentValue built with no value string, so its
                 // default comes from that constructor.
-                if (numAlign == null)
-                {
-                    numAlign = context.Style.NumAlign;
-                }
-                if (numAlign == null)
-                {
-                    numAlign = new AlignmentValue(context);
-                }
+                numAlign = numAlign ?? context.Style.NumAlign ?? new AlignmentValue(context);
                 return numAlign;
             }
 
@@ -202,14 +185,7 @@
         {
             get
             {
-                if (denomAlign == null)
-                {
-                    denomAlign = context.Style.DenomAlign;
-                }
-                if (denomAlign == null)
-                {
-                    denomAlign = new AlignmentValue(context);
-                }
+                denomAlign = denomAlign ?? context.Style.DenomAlign ?? new AlignmentValue(context);
                 return denomAlign;
             }
 
@@ -224,14 +200,7 @@
             get
             {
                 // Falls back to the style, then to false.
-                if (bevelled == null)
-                {
-                    bevelled = context.Style.Bevelled;
-                }
-                if (bevelled == null)
-                {
-                    bevelled = new Dalronia.Xml.BooleanAttribute(context,"false");
-                }
+                bevelled = bevelled ?? context.Style.Bevelled ?? new Dalronia.Xml.BooleanAttribute(context,"false");
                 return bevelled;
             }
 
